When the store opens directly on a detail view, it can show the wrong one. It turns on the view for the current product, but a view left on by an earlier opening stays on, so plain product details and subscription details can be active together. If a product of the other kind is set while the store is open on a detail view, the old view stays on screen. The store should always show only the detail view that matches the latest product or subscription, so players never see details for something they did not choose.

When showProducts is false, OnEnable turns the product list off and then looks at showAutoRenewableSubscription. If that flag is false it activates productDetails, and otherwise it activates autoRenewableSubscriptionDetails. Neither path deactivates the other view, and the comment in that branch says so openly. The result therefore depends on the active state the two objects had before the store was enabled, not only on the flags the caller has set.

A concrete sequence shows the first fault. The store opens with showProducts false and showAutoRenewableSubscription true, so autoRenewableSubscriptionDetails becomes active. On closing, OnDisable sets showProducts back to true and showAutoRenewableSubscription back to false, but it does not touch the active state of the view. The next opening sets showProducts to false for a plain product. The present branch activates productDetails, and autoRenewableSubscriptionDetails is still active unless something else has switched it off. Both views are then on inside one window.

The second fault has the same cause at a different moment. SetProduct and SetSubscription record the kind in showAutoRenewableSubscription, but neither of them turns that flag into visible objects. Suppose the store is open on productDetails and a caller runs SetProduct with _isAutoRenewableSubscription true. The flag becomes true, yet productDetails stays active and autoRenewableSubscriptionDetails stays as it was. The player keeps looking at the previous plain product until the store is closed and opened again.

Both faults go away if one method is responsible for making the recorded view the only active one. ShowDetailView deactivates the view of the other kind and then activates the matching one. For the first sequence, the second opening now ends with autoRenewableSubscriptionDetails inactive and productDetails active, whatever state they were in before. I deactivate first so that the two views are never active at the same time, not even between the two calls.

I could instead deactivate both views in OnDisable. That would clean up after a normal close, but it would do nothing for a view that is already active in the scene when the store first opens, and nothing for a product swapped while the window is open. Enforcing the rule at the point where a view is chosen covers all of these cases and does not depend on how the previous opening ended.

For the swap while open, the setters need to know whether the store is currently on a detail view. Testing showProducts alone is not enough, because it is a public request flag that a caller may change to prepare the next opening while the product list is still on screen. Reacting to it then would activate a detail view over the list without updating the title or the subscription text. A private flag, isDetailViewOpen, records what the current opening actually chose: OnEnable sets it to the opposite of showProducts, and OnDisable clears it.

With that flag, SetProduct and SetSubscription both finish by calling RefreshOpenDetailView, which does nothing unless isDetailViewOpen is true. In the second example the flag is true because the store was opened with showProducts false. SetProduct with _isAutoRenewableSubscription true therefore ends with productDetails inactive and autoRenewableSubscriptionDetails active. Preparing a product while the store is closed, or while it shows the list, changes no active state, exactly as before.

The order inside the setters matters. The refresh has to run after the detail component has received its data and after showAutoRenewableSubscription holds the new kind. Otherwise the store would activate the view with the previous content, or pick the view from the previous flag. This also matches the normal opening sequence, where the product is set first and the view becomes active afterwards. If the new product is of the same kind, the matching view is already active and the other is already off, so the refresh has no visible effect.

ShowDetailsWindow already contains the rule that maps the flag to one of the two objects. Rather than keep a second copy of that choice, I move it into GetDetailView, which takes the kind as a parameter, so ShowDetailView can ask for both the matching view and the other one. ShowDetailsWindow still passes the same object's UIPanel, with the same false argument, to UIWindow.Show. I do not make it deactivate the other view, because UIWindow probably manages the windows it has opened, and interfering with that would be a separate decision.

Some behaviour should deliberately stay put. The detail branch still sets the title to the Store text, empties subscriptionDetail and uses a bottom inset of 0. Switching between detail views while open needs no new layout, since both kinds share those values. OnDisable still leaves showOnlySubscriptions alone, because the comment there describes that carry-over as existing behaviour and it has no influence on which detail view is shown. The public fields and method signatures are unchanged, which matters because other code reaches products and productDetails directly through the store.

The comments have to follow the behaviour. The remark that the branch leaves the other view's state as it was would become false, so it goes. The header needs a sentence saying that SetProduct and SetSubscription also switch an open detail view, because someone reading only the current text would assume that these calls matter solely before enabling. The private flag gets a short explanation of why it is separate from showProducts, since the two look redundant at first sight.

A test should start a detail opening with both views active and check that only the one matching showAutoRenewableSubscription remains, for both values of the flag. It should then open on a plain product, call SetProduct for a subscription product and expect the views to swap, and afterwards return to a plain product. SetSubscription needs the same check from an open plain view. Finally, with the list open, setting showProducts to false and calling SetProduct should leave both detail views' active states unchanged, and the same should hold for a call made after the store has been disabled.

@@ -2,7 +2,8 @@
  * Store window controller that shows either the product list or a single detail view. Callers set
  * the flags and call SetProduct or SetSubscription before enabling; OnEnable reads them to pick
  * the visible panel, title and subscription text, and OnDisable resets them so the next opening
- * defaults to the product list.
+ * defaults to the product list. While the store is open on a detail view, SetProduct and
+ * SetSubscription also switch it to the view that matches the new product or subscription.
  */
 using UnityEngine;
 
@@ -26,8 +27,13 @@
 
 	public bool showProducts = true;
 
+	// What the current opening actually shows. showProducts cannot tell, because callers may
+	// already have changed it for the next opening.
+	private bool isDetailViewOpen;
+
 	public void OnEnable()
 	{
+		isDetailViewOpen = !showProducts;
 		// Side and top insets are zeroed on each enable; only the bottom inset varies below.
 		subscriptionDetail.leftAnchor.absolute = 0;
 		subscriptionDetail.rightAnchor.absolute = 0;
@@ -54,16 +60,7 @@
 		else
 		{
 			products.gameObject.SetActive(value: false);
-			// This branch only switches a detail view on and leaves the other one's state as it
-			// was.
-			if (!showAutoRenewableSubscription)
-			{
-				productDetails.gameObject.SetActive(value: true);
-			}
-			else
-			{
-				autoRenewableSubscriptionDetails.gameObject.SetActive(value: true);
-			}
+			ShowDetailView();
 			title.text = I2.Loc.ScriptLocalization.Store;
 			subscriptionDetail.text = string.Empty;
 			subscriptionDetail.bottomAnchor.absolute = 0;
@@ -77,6 +74,8 @@
 		// showOnlySubscriptions is not reset here, so it carries over into the next opening.
 		showProducts = true;
 		showAutoRenewableSubscription = false;
+		// From here on the setters only prepare the next opening.
+		isDetailViewOpen = false;
 	}
 
 	public void SetProduct(IAPStoreProduct _product, bool _isAutoRenewableSubscription = false)
@@ -91,23 +90,46 @@
 		}
 		// Recorded so ShowDetailsWindow and UpdateTitle target the matching detail view.
 		showAutoRenewableSubscription = _isAutoRenewableSubscription;
+		RefreshOpenDetailView();
 	}
 
 	public void SetSubscription(Subscription _subscription, AutoRenewableSubscriptionShowType _showType)
 	{
 		showAutoRenewableSubscription = true;
 		autoRenewableSubscriptionDetails.SetSubscription(_subscription, _showType);
+		RefreshOpenDetailView();
 	}
 
 	public void ShowDetailsWindow()
 	{
-		if (showAutoRenewableSubscription)
+		UIWindow.Show(GetDetailView(showAutoRenewableSubscription).GetComponent<UIPanel>(), false);
+	}
+
+	// Maps the product kind to the detail view that presents it.
+	private GameObject GetDetailView(bool _isAutoRenewableSubscription)
+	{
+		if (_isAutoRenewableSubscription)
 		{
-			UIWindow.Show(autoRenewableSubscriptionDetails.gameObject.GetComponent<UIPanel>(), false);
+			return autoRenewableSubscriptionDetails.gameObject;
 		}
-		else
+		return productDetails.gameObject;
+	}
+
+	// Makes the view for the recorded product kind the only active detail view.
+	private void ShowDetailView()
+	{
+		// The other view is switched off first so that both are never active together.
+		GetDetailView(!showAutoRenewableSubscription).SetActive(value: false);
+		GetDetailView(showAutoRenewableSubscription).SetActive(value: true);
+	}
+
+	// Call after the details have their data and showAutoRenewableSubscription is up to date.
+	private void RefreshOpenDetailView()
+	{
+		// A closed store or an open product list keeps its views as they are.
+		if (isDetailViewOpen)
 		{
-			UIWindow.Show(productDetails.gameObject.GetComponent<UIPanel>(), false);
+			ShowDetailView();
 		}
 	}
 
